GetStudentDetail fails with an exception instead of returning a mark whenever the Marks value for a student is not a plain whole number. A stored value like 85.5 or 90.0 cannot be read today, and the way the value is read also depends on the server's regional settings. The service should return a whole-number mark for any numeric Marks value, rounding fractional marks to the nearest whole number with halves going up (85.5 gives 86). Text values should be read the same way on every server. A missing row, a NULL Marks value or a blank text mark should still give 0.

Today the method fills a DataSet from the join of dbo.StuMark and dbo.StuRec and takes the first row's Marks column. It turns that column into a string with ToString() and later converts the string with Convert.ToInt32. The only special case is the empty string, which String.IsNullOrEmpty turns into 0. That covers both "no row" (mark keeps its String.Empty start value) and a NULL column, because DBNull.ToString() is empty.

The weak point is the round trip through text. Convert.ToInt32(string) accepts only an optional sign, digits and surrounding white space. If Marks is a decimal, money or float column, or text holding a decimal point, ToString() produces something like "85.50", and the conversion throws a FormatException. The web method then reports an error instead of a StudentMark. ToString() on a numeric value also uses the current culture, so the same decimal becomes "85,50" on a server with a comma separator. That makes the output of the first step depend on configuration that has nothing to do with the data. Even an integer column only works because its string form happens to be digits.

I want to stop converting the value to text at all. I will keep the raw object from dataTable.Rows[0]["Marks"] and let its actual type decide the conversion. The local string mark becomes object markValue, starting as null, and the row lookup stores the column value unchanged. The final assignment to sMark.Mark then goes through one small private static helper, ConvertMark, placed in the class ahead of the web method. It is private and static, so it changes nothing in the service's public surface, and the request and response shapes stay as they are.

I considered just swapping in Convert.ToInt32(object), which already handles numeric types. It has two problems. It uses banker's rounding, so 84.5 would become 84 while 85.5 becomes 86, which is an odd rule for marks. It also still parses strings with the current culture. So the helper does two things. For a string, it trims it, treats blank as 0, and parses it as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture. For anything else, it uses Convert.ToDecimal with the invariant culture. In both cases it rounds with MidpointRounding.AwayFromZero before converting to int. That needs System.Globalization, which the file does not import yet, so the import goes next to the other using lines.

Some examples. With an integer Marks of 72, the current lines give "72" and then 72; the new lines convert the boxed int through decimal and also give 72. With a decimal Marks of 85.50, the current lines produce "85.50" (or "85,50") and throw a FormatException; the new lines give 85.5 rounded away from zero, which is 86. A text Marks of "90.0" throws now and gives 90 afterwards. When the inner join finds nothing, markValue stays null and the result is 0, the same as before. A NULL column arrives as DBNull.Value and also gives 0.

Edge cases to watch. Text that is only white space currently throws, because IsNullOrEmpty does not treat it as empty. The new helper treats it as no mark and returns 0, and the task states that. Genuinely non-numeric text such as "abc" still throws a FormatException, and values outside the int range still throw an OverflowException. I am not changing either behaviour, since hiding bad data as 0 would be worse. Negative values keep their sign, and -2.5 rounds to -3 under the away-from-zero rule.

The comments around the lookup mention the empty string as the "no mark" signal, so they have to change to describe markValue being null. The example comment above the assignment should also show a fractional case. The first-row behaviour, the echoed RollNo and the table name StudentDetailRecord stay as they are.

A test should pin integer marks unchanged, for example a RollNo whose Marks is 72 posting {"stu":{"RollNo":...}} and reading back Mark 72. It should check that fractional values round half away from zero (85.5 to 86, 84.5 to 85), that a roll number without a mark row gives 0, and that the result is the same when the thread culture uses a comma decimal separator.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using Lanlavio.Interface;
 using System.Web.Script.Services;
 using System.Web.UI.WebControls;
@@ -26,6 +27,33 @@
     [System.Web.Script.Services.ScriptService]
     public class StudentWebService : System.Web.Services.WebService
     {
+        // Converts the Marks value of the first result row to a whole mark. A missing row, a
+        // NULL Marks value or blank text gives 0. Values are read without depending on the
+        // server's culture, and a fractional mark is rounded to the nearest whole number with
+        // halves rounded away from zero, so 85.5 becomes 86.
+        private static int ConvertMark(object markValue)
+        {
+            if (markValue == null || markValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = markValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                decimal parsed = Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(Math.Round(parsed, MidpointRounding.AwayFromZero));
+            }
+
+            decimal numeric = Convert.ToDecimal(markValue, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(numeric, MidpointRounding.AwayFromZero));
+        }
+
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         [WebMethod]
         public StudentMark GetStudentDetail(StudentRecord stu)
@@ -59,10 +87,10 @@
             // same name.
             da.Fill(ds, "StudentDetailRecord");
             conn.Close();
-            string mark = String.Empty;
+            object markValue = null;
             if (ds.Tables != null)
             {
-                // A missing student or mark leaves mark as an empty string, which gives a Mark of 0.
+                // A missing student or mark leaves markValue as null, which gives a Mark of 0.
                 if (ds.Tables["StudentDetailRecord"].Rows.Count > 0)
                 {
                     // If several mark rows share the roll number, only the first row's mark is
@@ -70,16 +98,18 @@
                     DataTable dataTable = ds.Tables["StudentDetailRecord"];
 
                     //Retriving DataSet values
-                        mark = dataTable.Rows[0]["Marks"].ToString();
+                    // The raw column value is kept so that its own type, not its text form in
+                    // the current culture, decides how it is converted.
+                        markValue = dataTable.Rows[0]["Marks"];
                 }
             }
 
             StudentMark sMark = new StudentMark();
             // The roll number is echoed from the request, not read from the query result.
             sMark.RollNo = stu.RollNo;
-            // For example, a Marks value of 85 becomes 85, while an empty string from no matching
+            // For example, a Marks value of 85 becomes 85 and 85.5 becomes 86, while no matching
             // row or a NULL Marks value becomes 0.
-            sMark.Mark = String.IsNullOrEmpty(mark) ? 0 : Convert.ToInt32(mark);
+            sMark.Mark = ConvertMark(markValue);
 
             return sMark;
 
